A donated item is credited only when the absorb animation reaches its thank-you event. If the box changes state, is hidden, or receives another donation before that, the item is gone but no coins or diamonds arrive. Every donated item should be paid for exactly once, however the animation is interrupted, and before the item is destroyed or the box is hidden. A repeated thank-you event must neither pay nor change the text again, and calling BonusReward with nothing awaiting payment should do nothing. Reward amounts stay as they are. Players should never lose an item for nothing.

The weakness is in how a donation is paid. donateItem moves the item under mItemHolder, and nothing is credited then. The only payment in this flow comes from the EVENT_TEXT_GOAWAY handler bound in Start, which looks at the first child of the holder, picks a text and calls BonusReward. So the reward hangs on one animation event being reached, while the item has been taken from the player already. Anything that stops the animation between those two moments leaves a donation taken and not paid.

Several ordinary things can stop it. switchState accepts any new state at any time and goes straight into its switch, without asking whether an item is still being absorbed. A pointer carrying a second item over the box probably leads there, and so does a cancel. I know that the simulation screen calls cancelDonate on the box after opening it, and nothing in switchState makes a cancel wait for a donation to finish.

A second donation is the plainest case, because it is all in one method. donateItem starts with clear, which destroys whatever the holder contains, and then parents the new item. If the first item has not reached its event, it is thrown away with its reward. disable has a similar gap: it sets the DONATE_APPEAR animation over whatever is playing and hides the box, so the event that would have paid is not going to come from the interrupted absorb animation.

Take a clothitem whose Cost is 250. BonusReward computes 250 times 0.03 and truncates 7.5 to 7 coins. Under the present lines, if the box is switched to another state before the event, those 7 coins are never added and the following donation destroys the item. Under the new lines the same switch adds 7 coins at once and saves, and the later destruction costs the player nothing.

Now take a catitem followed quickly by that same clothitem. Today clear discards the cat unpaid, the event later fires for the clothes, and the player ends with 7 coins and no diamonds. With the new behaviour, the cat is paid BONUS_DIAMOND_FOR_ONE_CAT diamonds no later than the moment the second donation begins, and the clothes still bring their 7 coins when their own event fires. Each item is settled separately and neither replaces the other.

To get there the box has to remember what it owes. I keep a reference to the donated Item in mDonatedItem, set in donateItem and dropped when BonusReward pays. The holder's children are a poor record of that debt: they say that an item is present, not whether it has been credited. Destroy is also deferred to the end of the frame, as the comment in clear says, so for the rest of the frame after a second donation the first child is still the old item.

I considered a boolean beside the existing holder lookup. It would prevent double payment, but it would keep GetChild(0) as the way to find the item, with the same-frame ambiguity I just described. A reference answers both questions at once: null means nothing is owed, and anything else is exactly the item to pay for. It also means BonusReward no longer asks for child 0 of a holder that may be empty.

Another route is to pay immediately in donateItem. That is simple, but it moves the coins ahead of the thank-you text in every normal donation, and the event handler clearly means the two to happen together. Ignoring state changes while an item is absorbed is also possible, yet it would make the box unresponsive to a cancel or a new drag. I prefer to let the interruption happen and settle the debt at that point, so an uninterrupted donation keeps its timing.

The settlement belongs where the interruptions pass. switchState calls BonusReward for every new state except DONATE, because DONATE is the one that begins an absorption and its item must wait for the event. clear calls it before destroying anything, so the method that removes items from the holder can't remove an unpaid one. disable calls it as well, since it replaces the animation without going through switchState.

BonusReward itself must be safe to call from all of these. It returns at once when mDonatedItem is null, and otherwise copies the reference to a local and clears the field before crediting anything. That order matters: if something during the payment leads back into the box, or if the event arrives after an early settlement, there is nothing left to pay. The amounts, the fly effects, the dog book reload and the save keep their present order.

The event handler changes with it. It now returns when nothing is owed, chooses between the cat text and the thank-you text from mDonatedItem, and then makes a single BonusReward call instead of one per branch. For the usual donation this gives the same text followed by the same reward. If the event fires twice for one item, today both firings pay as long as the child is still in the holder; afterwards the second one changes neither text nor balance.

An early settlement shows no thank-you text, and I think that is right. The state that interrupts has its own text or animation to present, and the bye handler for the cancel event would be competing with it. The player still gets the fly effect and the refreshed balance from BonusReward. The effect and the dog book reload can now run while another item is being dragged, and it remains to be checked that the reload does not disturb a drag.

BonusReward is public, so its contract deserves care. Its signature stays, and a call while a donated item is waiting still pays that item. What differs is a call after payment, which today pays the same child again, and a call with an empty holder, which today fails on GetChild(0). Both become harmless. An item put under mItemHolder without donateItem would no longer be paid, but that is probably not done anywhere, given that donateItem exists for it.

A test should pin the balance rather than the animation. It should donate a clothitem costing 250, force another state before the event and expect exactly 7 more coins, then raise the event and expect no further change. It should donate a cat and then clothes without a pause and expect both rewards. Hiding the box halfway should pay too, an undisturbed donation should pay only at its event, and BonusReward on an idle box should leave everything alone.

@@ -70,6 +70,11 @@
 	/// restored instead.
 	/// </summary>
 	private Action mAction;
+	/// <summary>
+	/// The donated item still waiting for its reward, set by donateItem and dropped by BonusReward;
+	/// null when nothing is owed.
+	/// </summary>
+	private Item mDonatedItem;
 
 	private void Awake () {
 		ParticleLight.Play();
@@ -84,21 +89,18 @@
 			enableReward();
 			CaculateReward();
 		});
-		// Credits the item under mItemHolder, so it pays only while the item is still there;
-		// updateDonateState empties the holder when the absorb animation ends. An empty holder
+		// Thanks the player and credits the donated item. An item that has already been paid for
 		// gives no text and no reward.
 		mAnim.setEventAction(EVENT_TEXT_GOAWAY, delegate {
-			if(mItemHolder.childCount == 0){
+			if(mDonatedItem == null){
 				return;
 			}
-			var child = mItemHolder.GetChild (0);
-			if(child.tag == "catitem"){
+			if(mDonatedItem.tag == "catitem"){
 				setTextDonateBoxCatLove();
-				BonusReward();
 			}else{
 				setTextDonateBoxThankYou();
-				BonusReward();
 			}
+			BonusReward();
 		});
 		mAnim.setEventAction(EVENT_TEXT_CANCEL, delegate {
 			setTextDonateBoxBye();
@@ -168,9 +170,14 @@
 
 	/// <summary>
 	/// Plays the new state's animation and side effects, then stores the state; re-entering a state
-	/// restarts its animation, and APPEAR re-arms cancelDonate by clearing isCancel.
+	/// restarts its animation, and APPEAR re-arms cancelDonate by clearing isCancel. Every state
+	/// but DONATE first pays for an item whose absorb animation was cut short.
 	/// </summary>
 	void switchState (State newstate) {
+		// The new animation replaces the absorb one, so its reward event may never come.
+		if (newstate != State.DONATE) {
+			BonusReward ();
+		}
 		switch (newstate) {
 		case State.APPEAR:
 			isCancel = false;
@@ -211,7 +218,11 @@
 		return transform.parent.gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Destroys everything under mItemHolder; a donated item still owed its reward is paid for first.
+	/// </summary>
 	void clear () {
+		BonusReward ();
 
 		if (mItemHolder.childCount > 0) {
 			// Destroy is deferred to the end of the frame, so old children still count until then.
@@ -236,6 +247,8 @@
 	/// shown again.
 	/// </summary>
 	public void disable () {
+		// Resetting the animation below drops the reward event of an item still being absorbed.
+		BonusReward ();
 		mAnim.setAnim (DONATE_APPEAR, false, 0f);
 		setTextDonateBoxIntro();
 		transform.parent.gameObject.SetActive (false);
@@ -253,11 +266,13 @@
 	}
 
 	/// <summary>
-	/// Any previous item is destroyed, and the new one sits at the holder's origin at 1% scale. A
-	/// donated cat is removed from the panel list, which is rebuilt and switched to the cat tab.
+	/// Any previous item is paid for if it still has to be and destroyed, and the new one sits at
+	/// the holder's origin at 1% scale, waiting for its reward. A donated cat is removed from the
+	/// panel list, which is rebuilt and switched to the cat tab.
 	/// </summary>
 	public void donateItem (Item item) {
 		clear ();
+		mDonatedItem = item;
 		Singleton<SoundController>.Instance.playSound(SOUND.SFX_ITEM_FANFARE);
 		item.transform.SetParent (mItemHolder);
 		item.transform.localPosition = Vector3.zero;
@@ -295,30 +310,33 @@
 		}
 	}
 	/// <summary>
-	/// Pays what the preview showed but reads the item from mItemHolder, not the drag slot, then
-	/// refreshes the coin display and saves; cats also reload the dog book.
+	/// Pays what the preview showed for mDonatedItem, not the drag slot, then refreshes the coin
+	/// display and saves; cats also reload the dog book. Each donated item is paid for once, and
+	/// nothing happens when no item is waiting for its reward.
 	/// </summary>
 	public void BonusReward () {
-		if (mItemHolder.GetChild (0) != null) {
-			Transform child = mItemHolder.GetChild (0);
-			if (child.tag == "clothitem") {
-				ClothItemBehaviour item = child.GetComponent<ClothItemBehaviour> ();
-                int costItem = (int)(GameModel.Instance.getShopItemWithId (item.mID, item.mType).Cost * 0.03f);
-				bonusCoin (costItem);
-				PlayerDataManager.Instance.Current.coin += costItem;
-			} else if (child.tag == "effectitem") {
-				Item item = child.GetComponent<Item> ();
-				int costItem = (int)(GameModel.Instance.getFeaturedItemWithId (item.mID).Cost * 0.03f);
-				bonusCoin (costItem);
-				PlayerDataManager.Instance.Current.coin += costItem;
-            } else if (child.tag == "catitem") {
-				PlayerDataManager.Instance.Current.diamond +=BONUS_DIAMOND_FOR_ONE_CAT;
-				bonusDiamond (BONUS_DIAMOND_FOR_ONE_CAT);
-				MonoSingleton<SimulationInstanceBehaviour>.Instance.ReloadDogBook();
-            }
-			MonoSingleton<SimulationInstanceBehaviour>.Instance.UpdateCoinAndDiamond (true);
-			PlayerDataManager.Instance.Save ();
-		}
+		if (mDonatedItem == null) {
+			return;
+		}
+		// Dropped before paying, so no later event or state change can pay for it again.
+		Item donated = mDonatedItem;
+		mDonatedItem = null;
+		if (donated.tag == "clothitem") {
+			ClothItemBehaviour item = donated.GetComponent<ClothItemBehaviour> ();
+			int costItem = (int)(GameModel.Instance.getShopItemWithId (item.mID, item.mType).Cost * 0.03f);
+			bonusCoin (costItem);
+			PlayerDataManager.Instance.Current.coin += costItem;
+		} else if (donated.tag == "effectitem") {
+			int costItem = (int)(GameModel.Instance.getFeaturedItemWithId (donated.mID).Cost * 0.03f);
+			bonusCoin (costItem);
+			PlayerDataManager.Instance.Current.coin += costItem;
+		} else if (donated.tag == "catitem") {
+			PlayerDataManager.Instance.Current.diamond +=BONUS_DIAMOND_FOR_ONE_CAT;
+			bonusDiamond (BONUS_DIAMOND_FOR_ONE_CAT);
+			MonoSingleton<SimulationInstanceBehaviour>.Instance.ReloadDogBook();
+		}
+		MonoSingleton<SimulationInstanceBehaviour>.Instance.UpdateCoinAndDiamond (true);
+		PlayerDataManager.Instance.Save ();
 	}
 	/// <summary>
 	/// The fly effect shows at most 5 coins: a reward of 7 shows 5 while BonusReward credits all 7.
